The two folder listing tests spell the same broker names in different ways: one writes the method name out in full, the other builds it from the shared prefix, and both repeat the prefixed property names and the path input inline. Each method and property name should be stated once and used the same way in both tests, with every check unchanged, so the calls are easy to read and a renamed member is corrected in one place.

Both tests make the same kind of call: the Folder object's list method, with a dictionary holding only a path, followed by the properties to read back. The first test names the method with the full literal com_k2_cloud_storage_ListContents, while the second writes Prefix + "ListContents". These are the same string, but a reader has to compare them to be sure. The property names are always built from Prefix, yet the concatenation is repeated at every use: Name appears in both calls and again in an assertion, Directory in the first call and its assertion, and Path inside each dictionary initializer. The cause is simply that Prefix is the only shared piece, so every test has to assemble the rest itself.

I give the method and the three properties their own constants, built from Prefix, and add a small function that produces the input for a given path. The constants are still compile-time strings, so nothing about when or how they are evaluated matters to the tests. I keep Prefix as the base because its comment states a real fact about the broker's names, and writing four full literals would repeat that fact four times.

The other obvious step is to wrap the whole Execute call in a helper. I decide against it. The requested properties differ between the tests, Name and Directory in one and only Name in the other, and that is worth seeing at the call. A wrapper would also have to spell out the type of the returned rows, which the first test takes with var, and pass the host through because both tests need its Messages afterwards. Sharing only the names and the input removes the noise and leaves the action of each test in plain sight.

For the path docs, the present lines pass com_k2_cloud_storage_ListContents and a dictionary with the single entry com_k2_cloud_storage_Path = docs, and ask for com_k2_cloud_storage_Name and com_k2_cloud_storage_Directory. The new lines pass exactly those strings and an equal dictionary, so the expected request still ends in path=%2fdocs with the same token. For the path none, the method, the input entry and the one requested property are likewise the same, and the test still expects null and the text No folder found (path /none). Each call gets a fresh dictionary, as it does now, so no input is shared between tests.

The main risk is a typing slip in a constant, since both tests would then use the same wrong name. The first test guards against that: it requires non-null rows, one row with sub and True under the named properties, and the exact request line. I keep all of those assertions as they are, along with both checks in the failure test, so no new case is needed.

@@ -32,6 +32,14 @@
         /// The broker's method and property names all start with this prefix.
         /// </summary>
         const string Prefix = "com_k2_cloud_storage_";
+        /// <summary>
+        /// The Folder method that the tests call.
+        /// </summary>
+        const string ListContentsMethod = Prefix + "ListContents";
+        // The Folder properties that the tests pass in or read back.
+        const string PathProperty = Prefix + "Path";
+        const string NameProperty = Prefix + "Name";
+        const string DirectoryProperty = Prefix + "Directory";
         readonly HttpListener _listener = new HttpListener();
         readonly string _baseUrl;
         readonly List<string> _requests = new List<string>();
@@ -89,6 +97,14 @@
             return host;
         }
 
+        /// <summary>
+        /// The input of a call that gives only the folder's path.
+        /// </summary>
+        static Dictionary<string, string> PathInput(string path)
+        {
+            return new Dictionary<string, string> { [PathProperty] = path };
+        }
+
         [Fact]
         public void ListContents_ListsTheFolderThatTheCloudElementsApiReturns()
         {
@@ -96,13 +112,13 @@
             var host = Host();
 
             // The path is given as "docs", without a leading slash.
-            var rows = host.Execute("Folder", "com_k2_cloud_storage_ListContents", new Dictionary<string, string> { [Prefix + "Path"] = "docs" }, Prefix + "Name", Prefix + "Directory");
+            var rows = host.Execute("Folder", ListContentsMethod, PathInput("docs"), NameProperty, DirectoryProperty);
 
             Assert.True(rows != null, host.Messages);
             var row = Assert.Single(rows);
-            Assert.Equal("sub", row[Prefix + "Name"]);
+            Assert.Equal("sub", row[NameProperty]);
             // The boolean directory flag comes back as the string "True".
-            Assert.Equal("True", row[Prefix + "Directory"]);
+            Assert.Equal("True", row[DirectoryProperty]);
             // The broker adds a leading slash, encodes it as %2f, and puts isoDates and fetchTags
             // first. The token from the instance is sent verbatim as the header.
             Assert.Equal("GET /elements/api-v2/folders/contents?isoDates=True&fetchTags=True&path=%2fdocs Element token-1", Assert.Single(_requests));
@@ -116,7 +132,7 @@
             _body = "{\"message\":\"No folder found\",\"providerMessage\":\"path /none\"}";
             var host = Host();
 
-            Assert.Null(host.Execute("Folder", Prefix + "ListContents", new Dictionary<string, string> { [Prefix + "Path"] = "none" }, Prefix + "Name"));
+            Assert.Null(host.Execute("Folder", ListContentsMethod, PathInput("none"), NameProperty));
             // The two messages are reported as "message (providerMessage)".
             Assert.Contains("No folder found (path /none)", host.Messages);
         }
